When the acceptance test of the light-program guard goes wrong, its report explains too little. One unexpected exception in any tier silently cancels every tier after it. If the real-process tier breaks while preparing its test programs, they can stay running and their folder stays on disk. When its open and close checks fail, nothing says what was actually found, and cleanup problems vanish. I want each tier to run regardless of the others, cleanup to always happen, cleanup trouble to appear as a warning that is not a failure, and failed process checks to state what was observed, including whether both test programs were open at all.

The report is the only thing this test leaves behind, so whoever reads a "FALHA" line has to work out the cause from that text. Today a single try encloses the three tiers, and its catch makes one Conferir(false, "excecao: " + ex) call. The exception is not lost, but everything after it is, and the report never says that whole tiers did not run.

The tiers do not depend on each other. The light one works on invented names, the middle one on a made-up list and on Decidir's answers, and the heavy one on real processes. An exception in the first says nothing about the third, so cancelling the third only hides information. I want the boundary around each tier, not around all of them.

I also consider guarding every single check. That would mean passing each condition as a delegate and touching every Conferir call, and the checks inside a tier share values, so many would just fail again for the same cause. One catch per tier is the natural grain. Nivel takes a short name and a body, and the body can keep its present indentation, because a lambda block sits exactly where the try block sits now.

The failure text gains the tier's name and says that the rest of that tier did not run. Suppose the light tier throws on its first call. Under the present lines the report holds its heading, one "FALHA  excecao: ..." line and the totals, with checagens at 1. Under the new lines the failure reads "FALHA  excecao no nível LEVE (o resto dele não rodou): ..." and the middle and heavy tiers follow with their own results. The return value is 1 in both cases.

Letting the heavy tier run after an earlier breakdown could look risky, because it really closes processes. It stays safe: the list handed to Fechar is filtered to the Ids of pLuz and pOutro, so a fault in name matching cannot reach anything else on the machine.

The second weakness is the order of preparation in the heavy tier. Both File.Copy calls and both Process.Start calls happen before the inner try begins, so its finally does not cover them. Take a run where the first Process.Start works and the second throws. At present the exception jumps straight to the outer catch, the first copy keeps pinging for about the two minutes that "-n 120" gives it, and the temporary folder stays behind with both executables.

With the new lines, pLuz and pOutro are declared as null ahead of the try, and copying and starting move inside it. In that same run pLuz holds a live process and pOutro is still null. The finally kills the first, skips the second because of the null test, pauses and deletes the folder, and then the tier's catch records the failure. A failed File.Copy works the same way, with both variables null and only the folder to remove.

The null tests matter more than they seem. Without them, the cleanup would raise a NullReferenceException of its own in exactly the case it is meant to serve, and the report would gain a misleading warning next to the true cause.

The cleanup itself has three empty catches. A copy that cannot be killed, or a folder that cannot be deleted, disappears without a word. I do not want that to turn a good run into a failed one, because leftover files say nothing about the guard. So Limpar writes a line starting with "aviso", with what was attempted and the exception's message, and leaves both counters alone. Each step is guarded separately, so one that fails does not prevent the next. When a tier breaks, any warnings appear above its exception line, since the finally runs before the outer handler writes.

The third weakness is the closing check. It joins three conditions, fechados == 1, pLuz.WaitForExit(3000) and !pOutro.HasExited, and its text gives only the elapsed milliseconds. If Fechar returns 0, the reader sees the same sentence as if the wrong program had been closed. With the new lines the report adds, directly below, "obtido: fechados 0; luz: aberto; outro: aberto", which separates those cases at once.

For that detail to be fair, the wait has to happen whatever the count is. Now the && skips it when fechados is not 1, and a process still on its way out would be described as open. I take the wait first and keep its result in luzSaiu. The condition demands the same three things, and the only cost is up to three more seconds in a run that is failing anyway. On a good run the elapsed time in the message still includes the wait, as it does today.

The checks before and after closing get the same treatment. When the guard does not find the running copy, or still finds its label afterwards, the report lists the labels Abertos returns and the state of pLuz. The later check relies on no other program with that label running on the machine, as its comment says, so "saiu com código" beside a label that is still listed points to a foreign program, not to a broken Fechar. The list is a fresh reading taken just after the failure, so it may differ slightly from what the check saw. I accept that rather than rewrite the checks. SeFalhou takes a delegate, so a passing run does no extra process scan for it.

One case deserves a check of its own. If a copy of PING.EXE exits by itself during the half second of waiting, the present code goes on and blames the guard for not finding it. A new Conferir after the pause requires both processes to be open and prints each state, with the exit code if there is one. It raises checagens by one in a complete run and removes or loosens no existing check.

The interface stays put: the program passes the report path as an argument and returns what Rodar gives back, and that is still 0 or 1 by the same rule. The new behaviour is best pinned by forcing faults by hand: an exception thrown inside the light tier should leave the other two in the report, and a wrong path for the second executable should leave neither a stray process nor a temporary folder. I extend the summary on Rodar to state both promises, because the old comment about one try around everything would otherwise be false.

@@ -21,13 +21,37 @@
     {
         /// <summary>
         /// Returns 0 when every check passed and 1 otherwise; relatorio is the report path, and any
-        /// existing file there is overwritten.
+        /// existing file there is overwritten. An exception counts as one failed check and ends only
+        /// the tier it happened in. Trouble while cleaning up is written as an "aviso" line and does
+        /// not change the return code.
         /// </summary>
         public static int Rodar(string relatorio)
         {
             var sb = new StringBuilder();
             int falhas = 0, total = 0;
-            Action<bool, string> Conferir = (c, t) => { total++; sb.AppendLine((c ? "ok     " : "FALHA  ") + t); if (!c) falhas++; };
+            var passou = true;
+            Action<bool, string> Conferir = (c, t) =>
+            {
+                total++;
+                passou = c;
+                sb.AppendLine((c ? "ok     " : "FALHA  ") + t);
+                if (!c) falhas++;
+            };
+            // Writes what was really observed under the check that has just failed; after an "ok"
+            // the text is not even built.
+            Action<Func<string>> SeFalhou = obtido => { if (!passou) sb.AppendLine("       obtido: " + obtido()); };
+            // Cleanup trouble goes to the report as a warning and counts neither as check nor failure.
+            Action<string, Action> Limpar = (oQue, acao) =>
+            {
+                try { acao(); }
+                catch (Exception ex) { sb.AppendLine("aviso  não deu para " + oQue + ": " + ex.Message); }
+            };
+            // Runs one tier; an exception skips the rest of that tier and is recorded as one failure.
+            Action<string, Action> Nivel = (nome, corpo) =>
+            {
+                try { corpo(); }
+                catch (Exception ex) { Conferir(false, "excecao no nível " + nome + " (o resto dele não rodou): " + ex); }
+            };
 
             // Lista inventada de processos, sem abrir nada.
             Func<string[], System.Collections.Generic.List<ConflitoLuzes.Processo>> Fingir = nomes =>
@@ -35,9 +59,8 @@
             // Caminho vazio para os testes leves; o OpenRGB tem caminhoDe próprio nos testes de baixo.
             Func<int, string> CaminhoVazio = id => "";
 
-            // One try wraps all three tiers, so an exception such as a failed File.Copy skips the
-            // remaining checks and is recorded as a single failure instead of escaping.
-            try
+            // The tiers do not depend on each other, so each one runs even if another broke.
+            Nivel("LEVE", () =>
             {
                 // LEVE: a identificação (pura, não acha processo nenhum)
                 sb.AppendLine("--- LEVE: reconhecer os apps dos fabricantes");
@@ -57,7 +80,10 @@
 
                 Conferir(ConflitoLuzes.Encontrar(Fingir(new[] { "ICUE", "lightingSERVICE" }), CaminhoVazio).Count == 2, "não liga para maiúscula e minúscula");
                 Conferir(ConflitoLuzes.Encontrar(Fingir(new[] { "explorer", "svchost", "CydaZo", "steam", "RazerAppEngine", "lghub" }), CaminhoVazio).Count == 0, "PC sem app de luz de placa: nada");
+            });
 
+            Nivel("MEDIO", () =>
+            {
                 // MEDIO: o OpenRGB do próprio Mago não pode contar como se fosse o do cliente, e a decisão da guarda (puro)
                 sb.AppendLine("--- MEDIO: o OpenRGB do próprio Mago não conta; a decisão da guarda");
                 var soOpenRgb = Fingir(new[] { "OpenRGB" });
@@ -78,7 +104,10 @@
                 Conferir(ConflitoLuzes.Decidir(1, "conflito: Aura da ASUS") == ConflitoLuzes.Acao.Nada && ConflitoLuzes.Decidir(0, "ok") == ConflitoLuzes.Acao.Nada && ConflitoLuzes.Decidir(1, "admin") == ConflitoLuzes.Acao.Nada &&
                     ConflitoLuzes.Decidir(1, "sem-pawnio") == ConflitoLuzes.Acao.Nada && ConflitoLuzes.Decidir(1, "instalando") == ConflitoLuzes.Acao.Nada && ConflitoLuzes.Decidir(1, null) == ConflitoLuzes.Acao.Nada,
                     "nas outras situações a guarda não mexe (sem admin, sem driver, instalando, já parado)");
+            });
 
+            Nivel("PESADO", () =>
+            {
                 // PESADO: de verdade, com uma cópia do PING.EXE que leva o nome de um dos programas de luz
                 sb.AppendLine("--- PESADO: fechar de verdade só o programa de luz");
                 // A GUID-named folder keeps copies from different runs apart.
@@ -89,26 +118,41 @@
                 // "signalrgb"; "ProgramaQualquer" matches no fragment.
                 var exeLuz = Path.Combine(pasta, "SignalRgb.exe");
                 var exeOutro = Path.Combine(pasta, "ProgramaQualquer.exe");
-                File.Copy(ping, exeLuz); File.Copy(ping, exeOutro);
-                // "-n 120" makes ping send 120 echoes about a second apart, so both copies stay
-                // alive for the whole tier.
-                Func<string, ProcessStartInfo> PingEscondido = exe => new ProcessStartInfo(exe, "-n 120 127.0.0.1") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden };
-                Process pLuz = Process.Start(PingEscondido(exeLuz)), pOutro = Process.Start(PingEscondido(exeOutro));
-                // A short pause gives both processes time to appear in the process list.
-                Thread.Sleep(500);
+                Func<Process, string> Situacao = p => p.HasExited ? "saiu com código " + p.ExitCode : "aberto";
+                Func<string> NomesAbertos = () => "[" + string.Join(", ", ConflitoLuzes.Abertos().ToArray()) + "]";
+                // Copying and starting can fail halfway, so they happen inside the try and the
+                // finally cleans up whatever was already made; null means "never started".
+                Process pLuz = null, pOutro = null;
                 try
                 {
+                    File.Copy(ping, exeLuz); File.Copy(ping, exeOutro);
+                    // "-n 120" makes ping send 120 echoes about a second apart, so both copies stay
+                    // alive for the whole tier.
+                    Func<string, ProcessStartInfo> PingEscondido = exe => new ProcessStartInfo(exe, "-n 120 127.0.0.1") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden };
+                    pLuz = Process.Start(PingEscondido(exeLuz));
+                    pOutro = Process.Start(PingEscondido(exeOutro));
+                    // A short pause gives both processes time to appear in the process list.
+                    Thread.Sleep(500);
+                    // A copy that closed by itself would make the checks below blame the guard.
+                    Conferir(!pLuz.HasExited && !pOutro.HasExited, "as duas cópias do PING.EXE estão abertas (luz: " + Situacao(pLuz) + "; outro: " + Situacao(pOutro) + ")");
+
                     Conferir(ConflitoLuzes.Abertos().Contains("SignalRGB"), "acha o \"SignalRGB\" rodando de verdade entre os processos do Windows");
+                    SeFalhou(() => "luz: " + Situacao(pLuz) + "; abertos: " + NomesAbertos());
 
                     var sw = Stopwatch.StartNew();
                     // The list is filtered to the two test processes so nothing else on the
                     // machine gets killed. No Win32_Service owns them, so Fechar waits zero
                     // seconds and kills at once.
                     var fechados = ConflitoLuzes.Fechar(ConflitoLuzes.Listar().Where(p => p.Id == pLuz.Id || p.Id == pOutro.Id), id => "");
-                    Conferir(fechados == 1 && pLuz.WaitForExit(3000) && !pOutro.HasExited,
+                    // Waits whatever the count was, so a process still closing is not reported as open.
+                    var luzSaiu = pLuz.WaitForExit(3000);
+                    Conferir(fechados == 1 && luzSaiu && !pOutro.HasExited,
                         "\"Fechar e usar o Mago\" fecha só o programa de luz (" + sw.ElapsedMilliseconds + " ms) e deixa o outro aberto");
+                    SeFalhou(() => "fechados " + fechados + "; luz: " + Situacao(pLuz) + "; outro: " + Situacao(pOutro));
                     // This also relies on no other SignalRGB running on the test machine.
                     Conferir(!ConflitoLuzes.Abertos().Contains("SignalRGB"), "depois de fechar, a guarda não acha mais nada");
+                    // A label still listed while "luz" has exited points to another program.
+                    SeFalhou(() => "luz: " + Situacao(pLuz) + "; abertos: " + NomesAbertos());
 
                     // Conferir os programas abertos tem que ser rápido o bastante para a guarda chamar sem pesar.
                     var sw2 = Stopwatch.StartNew();
@@ -118,16 +162,16 @@
                 }
                 finally
                 {
-                    // Survivors are killed here even when a check failed, with errors ignored.
-                    try { if (!pLuz.HasExited) pLuz.Kill(); } catch { }
-                    try { if (!pOutro.HasExited) pOutro.Kill(); } catch { }
+                    // Survivors are killed here even when a check or the preparation failed; each
+                    // step is guarded on its own, so one that fails does not stop the next.
+                    Limpar("encerrar a cópia de luz", () => { if (pLuz != null && !pLuz.HasExited) pLuz.Kill(); });
+                    Limpar("encerrar a outra cópia", () => { if (pOutro != null && !pOutro.HasExited) pOutro.Kill(); });
                     // The pause lets the killed executables release their files before the folder
                     // is deleted.
                     Thread.Sleep(300);
-                    try { Directory.Delete(pasta, true); } catch { }
+                    Limpar("apagar a pasta " + pasta, () => Directory.Delete(pasta, true));
                 }
-            }
-            catch (Exception ex) { Conferir(false, "excecao: " + ex); }
+            });
 
             sb.AppendLine("checagens: " + total);
             sb.AppendLine("falhas: " + falhas);
